When no boost is available, the multiplier badge is only partly greyed out. Its images lose their colour, but the multiplier text keeps its full colour, so an unavailable boost still looks half active. A badge that is hidden at that moment is skipped altogether and can appear later with the wrong look.

An unavailable badge should be grey as a whole, text included, with its transparency unchanged. It should get its designed colours back once the boost is available. Both badges should follow the latest availability, hidden or not. Existing callers and prefabs must keep working as they are.

SetMultiplierAvailability passes each badge root to SetMaterialOnEventBadging, which collects the Image components below it and gives each one either DefaultMaterial or FullDesaturationMaterial. That is all the greying there is. The multiplier number is a TextMeshProUGUI, which is not an Image, so the search never returns it and nothing in this path touches its colour. The opening comment promises that the badge greys out, and for the text that is not true.

The second gap is spelled out in the helper's own comment: GetComponentsInChildren runs without includeInactive, so an inactive badge keeps whatever material it had. The adapter calls SetMultiplierCount and then SetMultiplierAvailability, so in that order the badge on display does get its material. The view is only right because of that order, though. Anything that switches the count without repeating the availability can bring up a badge with a stale look, and the summary's claim that both badges get the same choice is misleading for the same reason.

For the images the remedy is to pass true to GetComponentsInChildren. I considered remembering the last availability and applying it again whenever the count changes, but that adds state and a second route to the same result. If both badges are always updated, the hidden one is already correct when it appears. This also reaches an Image on an inactive child inside a visible badge, which is what I want, since such a child would otherwise show up in the wrong material later.

For the text, the tempting shortcut is to search for Graphic instead of Image, so the label falls into the same loop. I don't want that. TextMeshPro draws its glyphs through the font's own material, and replacing that with DefaultMaterial or FullDesaturationMaterial would most likely break the text rather than grey it. Tinting the label's colour is the safer tool, and it needs no extra material or inspector field, so existing prefabs need no new setup.

The grey should come from the label's own colour, not from a fixed constant. Color.grayscale gives the perceived brightness, and using it for all three channels while keeping alpha is close in spirit to what a desaturation material does. Take a label designed as (1, 0.8, 0, 1). Today SetMultiplierAvailability(false) leaves it at exactly that while the images around it turn grey. With the new behaviour it becomes roughly (0.77, 0.77, 0.77, 1), and a following call with true puts (1, 0.8, 0, 1) back. A pure white label stays white in both states, which is right, because it has no colour to lose.

Coming back to full colour means the designed colour has to be kept somewhere, since it cannot be recovered from a grey. I keep one nullable colour per label and fill it the first time availability is applied, before any tint. Reading it on every call would be wrong: after two calls with false, the second would store the grey as the designed colour, and a later true would leave the label grey. A nullable value also avoids depending on a startup hook, so it doesn't matter how early the first call arrives. If that first call is true, the label is simply assigned the colour it already has.

There are limits to accept. Once the colour is stored, the view owns it, so any other code or animation that recolours these labels would be overwritten at the next availability call. I think that is unlikely for a small badge, but it should be checked. If a label uses a vertex gradient, tinting will probably not remove the gradient's own colours, so the prefab needs a look as well. A missing label is skipped quietly, in the same way the helper already returns for a missing badge root.

The public surface stays the same. SetMultiplierAvailability keeps its signature, so the adapter's call compiles and means what it did, and the hero and deck signals are not involved. The comments do need to follow: the opening description should mention the text, the availability summary should say that hidden badges are covered, and the SetMultiplierCount summary is a good place to say that it leaves the greying alone.

A test should build both badges with an Image and a coloured label each, leave one inactive, and apply false. Both images should then carry FullDesaturationMaterial and both labels should have equal red, green and blue with alpha untouched. Applying false a second time and then true should restore DefaultMaterial and the exact starting colours, which pins down that the stored colour is taken only once. A further case with no label assigned should still update the images without an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows a multiplier badge for one or two matching bonus colours and greys the badge out when no
- * boost is available. Its two signals carry a selected hero id or deck id out to its mediator.
+ * Shows a multiplier badge for one or two matching bonus colours and greys the whole badge out,
+ * multiplier text included, when no boost is available. Its two signals carry a selected hero id
+ * or deck id out to its mediator.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -32,10 +33,16 @@
         public Signal<string> OnHeroSelected  = new Signal<string>();
         public Signal<string> OnDeckSelected = new Signal<string>();
 
+        // Label colours as designed in the prefab. Empty until availability is first applied, then
+        // kept so that a greyed label can get its own colour back.
+        private Color? _oneMatchLabelColor;
+        private Color? _twoMatchLabelColor;
+
         /// <summary>
         /// Only the badge matching count is active: 1 shows the one-match badge, 2 shows the
         /// two-match badge, and any other count hides both. For example, count 2 with 1.5 shows
-        /// "1.5x" on TwoMatchLabel.
+        /// "1.5x" on TwoMatchLabel. Materials and colours are left alone: a badge that becomes
+        /// active has the look last chosen by SetMultiplierAvailability.
         /// </summary>
         public void SetMultiplierCount(int count, float multiplierAmount)
         {
@@ -61,12 +68,18 @@
         }
 
         /// <summary>
-        /// Applies the same material choice to both badges, whichever one is shown.
+        /// Colours or greys both badges completely, images and multiplier label alike. A hidden
+        /// badge is updated too, so it already looks right when it is shown later. For example,
+        /// false turns a label designed as (1, 0.8, 0, 1) into a grey of about 0.77 with the same
+        /// alpha, and true brings the designed colour back.
         /// </summary>
         public void SetMultiplierAvailability(bool isAvailable)
         {
             SetMaterialOnEventBadging(OneMatchBadging, isAvailable);
             SetMaterialOnEventBadging(TwoMatchBadging, isAvailable);
+
+            SetColorOnEventLabel(OneMatchLabel, ref _oneMatchLabelColor, isAvailable);
+            SetColorOnEventLabel(TwoMatchLabel, ref _twoMatchLabelColor, isAvailable);
         }
 
         private void SetMaterialOnEventBadging(GameObject rootGobj, bool isAvailable)
@@ -76,12 +89,37 @@
                 return;
             }
 
-            // Called without includeInactive, so the Images of an inactive badge are not updated.
-            var RenderedElements = rootGobj.GetComponentsInChildren<Image>();
+            // Called with includeInactive, so the Images of an inactive badge are updated as well
+            // and cannot show a stale material once the badge becomes active.
+            var RenderedElements = rootGobj.GetComponentsInChildren<Image>(true);
             foreach(var Element in RenderedElements)
             {
                 Element.material = isAvailable ? DefaultMaterial : FullDesaturationMaterial;
             }
         }
+
+        // The label is tinted instead of given FullDesaturationMaterial, because TextMeshPro draws
+        // its glyphs through the font's own material.
+        private void SetColorOnEventLabel(TextMeshProUGUI label, ref Color? designedColor, bool isAvailable)
+        {
+            if(label == null)
+            {
+                return;
+            }
+
+            if(!designedColor.HasValue)
+            {
+                // Taken once, before the first tint, so a grey is never kept as the designed colour.
+                designedColor = label.color;
+            }
+
+            label.color = isAvailable ? designedColor.Value : GetDesaturatedColor(designedColor.Value);
+        }
+
+        private static Color GetDesaturatedColor(Color color)
+        {
+            float luminance = color.grayscale;
+            return new Color(luminance, luminance, luminance, color.a);
+        }
     }
 }
